Searching the country selector by dialling code only works when the text is typed exactly as the code is stored. Someone who enters "0044", "+ 44" or "(44)" gets no dialling-code match, although each is an ordinary way to write +44, and a code typed with a space or hyphen matches only if the stored code has the same one. Dialling-code search should accept the usual spacing and punctuation, and treat a leading 00 as the plus sign. Searches by name and country code must give the same results as now, and punctuation alone must not match every dialling code.

SearchForCountry builds one dial key from the trimmed text. If the text already starts with a plus sign it is used as it stands, otherwise a plus is put in front. That key is then compared with DialCode by an ordinal StartsWith. So the only freedom a user has is whether to type the plus. Everything else, including a space in the middle, has to agree character for character with the stored code.

That is too strict for dialling codes, which people write in several ways. Take a country whose DialCode is "+44". The text "0044" becomes "+0044", which "+44" does not start with, so the country is dropped. The text "+ 44" already has its plus, stays "+ 44", and fails on the space. "(44)" becomes "+(44)" and fails too. In the same way "1 684" becomes "+1 684" and misses a code stored as "+1684".

The cause is that notation and digits are compared together. I want both sides reduced to a plus sign and digits before the prefix test. Cleaning only the typed text would be the smaller step, but then a code stored as "+1-684" would stop matching "1-684", which it matches today. The stored codes are probably just a plus and digits, but I have not confirmed that, and running DialCode through the same separator removal means the search does not depend on it.

The 00 prefix needs its own rule, because it is the written form of the plus sign and not part of any code. After separators are gone, a leading "00" is replaced by "+", so "0044" and "00 44" both end up as "+44". A single leading zero is left alone: "0" still becomes "+0", exactly as now. While someone types "0044", the dial test therefore goes from "+0" to a bare "+", then "+4", then "+44". At "00" every code with a plus matches, which is what typing "+" alone already does.

Removing punctuation opens a trap. If the text is only "-" or "(", nothing remains after the clean-up, and prefixing a plus would then match every code. Somebody looking for a hyphenated name would suddenly see the whole list. So an empty remainder has to mean that there is no dial key, and the dial condition has to be skipped. The same goes for anything that is not all digits after the plus: "fin" or "12a" yields no key. Those texts become "+fin" and "+12a" today, which no ordinary dialling code starts with, so nothing useful is lost.

Name and code matching must not see the cleaned text. Names can contain spaces, hyphens, dots and brackets, so the IndexOf test and the comparison with Code keep using the trimmed key. The three conditions stay joined by "or", and the list is still computed from CountryList.All, so order and repeated searches behave as before. The constructor and the commands are untouched too, which matters because the app test fixture waits for this view model and then works with it directly.

I leave the direction of the prefix test as it is: the stored code must start with what was typed. Pasting a whole phone number still finds nothing by dialling code. Guessing the country from a full number would need a longest-prefix rule and a decision about codes shared by several countries, which is a different feature. I also keep the separators to whitespace, hyphen, dot and round brackets. Whitespace goes through char.IsWhiteSpace, so a non-breaking space from pasted text is covered as well.

Tests should run SearchForCountryCommand with "44", "+44", "0044", "+ 44" and "(44)" and expect the same VisibleCountries each time. They should also check that "+" and "00" give the same list, that "-" returns only countries with a hyphen in the name, and that a name fragment or a two-letter code finds what it finds now. A code typed with a space, such as "1 684", is worth pinning next to "1684".

@@ -22,6 +22,9 @@
     /// </summary>
     public class CountrySelectorViewModel : ViewModelBase
     {
+        // Punctuation people put inside dialling codes; whitespace is ignored there as well.
+        private const string DialSeparators = "-.()";
+
         private readonly ICrashReportingService crashReportingService;
         private readonly INavigationService navigationService;
         private ICommand closeCommand;
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Keeps the countries whose name holds the text, whose code is the text, or whose dialling
-        /// code starts with it; empty text shows them all.
+        /// code starts with it; empty text shows them all. Only the dialling code comparison ignores
+        /// spacing and punctuation and reads a leading "00" as the plus sign.
         /// </summary>
         private void SearchForCountry(string text)
         {
@@ -73,15 +77,43 @@
                 VisibleCountries = CountryList.All;
                 return;
             }
-            // The text gains a plus sign for dial-code matching, so "44" and "+44" both match dial
-            // codes that start with "+44". Name matching is a case-insensitive substring test, the
-            // code must match in full ignoring case, and dial codes are compared exactly.
-            var dialKey = key.StartsWith("+") ? key : "+" + key;
+            // Dial codes are compared as a plus sign and digits, so "44", "+ 44" and "0044" all match
+            // dial codes that start with "+44". Name matching is a case-insensitive substring test and
+            // the code must match in full ignoring case; both use the text as typed.
+            var dialKey = ToDialKey(key);
             VisibleCountries = CountryList.All
                 .Where(x => x.Name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
                     || string.Equals(x.Code, key, StringComparison.OrdinalIgnoreCase)
-                    || x.DialCode.StartsWith(dialKey, StringComparison.Ordinal))
+                    || (dialKey != null && RemoveDialSeparators(x.DialCode).StartsWith(dialKey, StringComparison.Ordinal)))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Turns the search text into a plus sign followed by digits, or into null when the text
+        /// cannot be the start of a dialling code.
+        /// </summary>
+        private static string ToDialKey(string text)
+        {
+            var dialKey = RemoveDialSeparators(text);
+            // Punctuation alone must not turn into a bare plus sign, which would match every code.
+            if (dialKey.Length == 0)
+            {
+                return null;
+            }
+            if (dialKey.StartsWith("00", StringComparison.Ordinal))
+            {
+                dialKey = "+" + dialKey.Substring(2);
+            }
+            else if (dialKey[0] != '+')
+            {
+                dialKey = "+" + dialKey;
+            }
+            return dialKey.Skip(1).All(c => c >= '0' && c <= '9') ? dialKey : null;
+        }
+
+        private static string RemoveDialSeparators(string text)
+        {
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c) && DialSeparators.IndexOf(c) < 0));
         }
 
         private async Task SubmitSelectionAsync()
